On the main menu, Escape (the back key on a phone) only works when nothing is open, where it offers to quit. With settings, account, support or the connection screen open, the key is dead and players must find the on-screen close control. It should close the most recently opened of those screens, one per press. Prompts, the waiting overlay and bulletins must keep ignoring it.

The menu also loses track of what is open: a close event for one view can count against another, so the quit offer may appear over a screen still showing. A close should only count for the view it names.

The Escape handling in Update has a single branch. When viewStack is empty the player gets the quit prompt, and when it holds anything nothing happens, because there is no else. On a desktop that is a small annoyance. On a phone, where Unity reports the back button as KeyCode.Escape, it means the most familiar way out of a screen does nothing at all.

The information needed to do better is nearly there already. OnUIViewOpen pushes the ModuleType of each overlay it cares about, so the menu records which views opened and in what order. The field's own comment admits that only the count is read, though, and the types are stored and then ignored.

Closing is where that record goes wrong. OnUIViewClose pops whatever is on top for any of the listed types, without comparing it with the type in the event. As long as only the count matters and every open has exactly one close, this is harmless. Once Escape has to act on the newest view, the entries must be right as well as their number.

Even today the count can mislead. Suppose MT_Setting opens, so the stack holds one entry, and then a close event arrives for MT_Waitting with no matching open. The present code sees a listed type and a non-empty stack, and pops the MT_Setting entry. The count is now 0, so the next Escape offers to quit while the settings screen is still up. The guard against an empty stack prevents an exception but not this miscount.

With matching by type, the same sequence looks up MT_Waitting, finds no entry, and leaves MT_Setting tracked. The next Escape then sees one open overlay and asks for MT_Setting to be closed. The press after that finds nothing tracked and offers to quit, which is the order a player expects.

A Stack cannot remove an entry from the middle, so I switch to a List of ModuleType kept in opening order. LastIndexOf finds the newest entry of the closing type and RemoveAt drops it. I keep duplicates instead of collapsing them: if two prompts open and only one closes, one entry must remain. That is also what the stack gives for matched pairs, so balanced sequences count exactly as before.

Not every tracked overlay should give way to Escape. A prompt waits for an answer, and dismissing it from outside would probably skip both of its callbacks. The waiting overlay covers work in progress, and a bulletin may be something the player is meant to acknowledge. So I split the seven types in two: MT_Account, MT_Support, MT_RMConnection and MT_Setting can be dismissed, while MT_InfoShow, MT_Waitting and MT_Bulletin block the key as they do now.

The two switch statements repeat the same seven cases, and a third copy for Escape would make it easy for them to drift apart. I would sooner have one method that classifies a type as untracked, dismissible or blocking, and let the open handler and the Escape path both ask it. The close handler does not even need to ask, because an untracked type never enters the list and the lookup simply finds nothing.

Looking only at the newest entry is tempting, but it is not quite safe. If the waiting overlay opens and a settings view opens after it, the newest entry is dismissible although the waiting overlay is still up, and opening order need not match drawing order. So any blocking entry anywhere in the list makes Escape do nothing. That is stricter than checking the top and keeps today's behaviour in every case where one of those three is showing.

To close the view I send Event_UIView_Close with its type, the same event and argument that OnUIViewClose already receives. I considered finding the view object and deactivating it, but that would bypass whatever else listens for the close. The open event is what brings these screens up, so the close event is probably the matching request and not merely a notice sent afterwards. That needs checking against the code that manages the views, because if it were only a notice, the entry would vanish while the screen stayed.

The Escape path does not remove the entry itself. The menu is subscribed to the close event, so its own handler drops the entry when the event comes round, and removing it in both places could take out a second entry of the same type. The scan for blocking overlays has finished before the event goes out, so the list is not modified while it is being enumerated. If a view sends its own close as well when it goes away, the extra event finds nothing and is ignored.

One thing to verify is whether any of the four screens already reacts to Escape in its own Update. If one does, a single press could send two closes for it, which the lookup tolerates, or, depending on update order, the menu could find an empty list and offer to quit in the same frame. That second hazard exists under the present branch too, so I am not introducing it. MT_Tutorial stays untracked, as it is now: tracking it without knowing that its close is announced could leave an entry behind and block the quit offer for good.

The quit prompt keeps its texts, its callbacks and its short delay before Application.Quit, and it still appears only when nothing is tracked. The public handlers and the event registrations need no change. Tests already find ViewMenu under UIViewRoot and click its SettingButton, and neither the object path nor the way that screen opens is affected. The comments describing a stack that only supplies a count become false, so the file header and the field documentation have to be reworded.

Tests should pin down the sequences more than the helper. Open MT_Setting, press Escape, and expect one close event carrying MT_Setting and no prompt; press again and expect the quit prompt. Open MT_Setting then MT_Support, and expect MT_Support to close first. Open MT_Setting then MT_Waitting, and expect Escape to send nothing until the waiting overlay closes. Finally, with only MT_Setting open, send a stray MT_Waitting close and check that Escape still closes settings instead of offering to quit.

@@ -2,7 +2,8 @@
  * Builds and drives the main menu screen. Awake fades the canvas in, clones one entry button for
  * each module type numbered 100 or more, and subscribes to version, firmware, account and view
  * open/close events. It then fires a login or logout event so the same handlers set up the profile
- * area. A stack of open overlay views decides whether Escape offers to quit, and the click
+ * area. Open overlay views are tracked in opening order. With none open, Escape offers to quit;
+ * otherwise it closes the newest one, unless a prompt, waiting or bulletin overlay is up. The click
  * handlers open views or enter modules through EventMachine. OnDestroy removes every subscription
  * made in Awake.
  */
@@ -21,10 +22,26 @@
     public class ViewMenu : UIView
     {
         /// <summary>
-        /// Holds one entry per open overlay of the types listed in OnUIViewOpen; only its count is
-        /// read, and Escape offers to quit only when it is empty.
-        /// </summary>
-        private Stack<ModuleType> viewStack = new Stack<ModuleType>();
+        /// What the Escape key may do with an open view.
+        /// </summary>
+        private enum OverlayKind
+        {
+            /// <summary>Not tracked here; the view has no influence on Escape.</summary>
+            Untracked,
+
+            /// <summary>Escape closes the view.</summary>
+            Dismissible,
+
+            /// <summary>Escape does nothing while the view is open.</summary>
+            Blocking
+        }
+
+        /// <summary>
+        /// Holds one entry per open overlay that GetOverlayKind does not class as Untracked, oldest
+        /// first. Escape offers to quit only when it is empty, and otherwise works on the last entry.
+        /// </summary>
+        private readonly List<ModuleType> openOverlays = new List<ModuleType>();
+
         private void Awake()
         {
             CanvasGroup cg = this.GetComponent<CanvasGroup>();
@@ -74,8 +91,12 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // While any counted overlay is open, Escape does nothing here.
-                if (viewStack.Count == 0)
+                // An open overlay takes the key first; quitting is offered only from the bare menu.
+                if (openOverlays.Count > 0)
+                {
+                    CloseTopOverlay();
+                }
+                else
                 {
                     InfoShow.ShowSelectPrompt(Languages.GetTextByKey("menu_popup_quit_desc"), () =>
                         {
@@ -92,6 +113,25 @@
                         }, Languages.GetTextByKey("common_popup_title_tip"), Languages.GetTextByKey("common_cancel"), Languages.GetTextByKey("common_confirm"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for the most recently opened overlay to be closed. Does nothing while any blocking
+        /// overlay is open, even if a dismissible one was opened after it. Call only when
+        /// openOverlays is not empty.
+        /// </summary>
+        private void CloseTopOverlay()
+        {
+            foreach (ModuleType type in openOverlays)
+            {
+                if (GetOverlayKind(type) == OverlayKind.Blocking)
+                    return;
+            }
+
+            // OnUIViewClose receives this event as well and drops the entry, so the list is not
+            // touched here.
+            ModuleType top = openOverlays[openOverlays.Count - 1];
+            COMMON.EventMachine.SendEvent(CommonEventID.Event_UIView_Close, top);
         }
 
         /// <summary>
@@ -225,42 +265,47 @@
             text.text = nickname;
         }
 
-        private void OnUIViewOpen(params object[] args)
-        {
-            // The overlay types below are pushed; any other type, such as MT_Menu sent by
-            // SystemMenu or MT_Tutorial opened here, is not counted.
-            ModuleType type = (ModuleType)args[0];
+        /// <summary>
+        /// Sorts a view type by what Escape may do with it. This is the only list of tracked types.
+        /// </summary>
+        private static OverlayKind GetOverlayKind(ModuleType type)
+        {
             switch (type)
             {
+                // 从主菜单按钮打开的界面，可以用返回键关闭
                 case ModuleType.MT_Account:
                 case ModuleType.MT_Support:
                 case ModuleType.MT_RMConnection:
                 case ModuleType.MT_Setting:
+                    return OverlayKind.Dismissible;
+
+                // 提示框、等待和公告界面，不响应返回键
                 case ModuleType.MT_InfoShow:
                 case ModuleType.MT_Waitting:
                 case ModuleType.MT_Bulletin:
-                    viewStack.Push(type);
-                    break;
-            }
+                    return OverlayKind.Blocking;
+
+                // Any other type, such as MT_Menu sent by SystemMenu or MT_Tutorial opened here.
+                default:
+                    return OverlayKind.Untracked;
+            }
+        }
+
+        private void OnUIViewOpen(params object[] args)
+        {
+            // A type opened twice gets two entries, so it takes two close events to clear it.
+            ModuleType type = (ModuleType)args[0];
+            if (GetOverlayKind(type) != OverlayKind.Untracked)
+                openOverlays.Add(type);
         }
         private void OnUIViewClose(params object[] args)
         {
             ModuleType type = (ModuleType)args[0];
-            switch (type)
-            {
-                case ModuleType.MT_Account:
-                case ModuleType.MT_Support:
-                case ModuleType.MT_RMConnection:
-                case ModuleType.MT_Setting:
-                case ModuleType.MT_InfoShow:
-                case ModuleType.MT_Waitting:
-                case ModuleType.MT_Bulletin:
-                    // Pops by count only, not by matching the type, and skips when the stack is
-                    // empty so extra close events cannot throw.
-                    if (viewStack.Count > 0)
-                        viewStack.Pop();
-                    break;
-            }
+            // Only the newest entry of this very type goes. A close event for a type that is not
+            // open, or not tracked, finds nothing and leaves the other overlays in place.
+            int index = openOverlays.LastIndexOf(type);
+            if (index >= 0)
+                openOverlays.RemoveAt(index);
         }
         public void OnClickAcademyButton()
         {
